The lamp converter always produces the same blink timing: 256 ms for the fast-blink code and 1024 ms for the slow-blink codes. The values are written out in three places and ignore the converter parameter. Different screens cannot use a quicker or calmer blink without a copy of the converter. Please let a binding supply the fast-blink interval in milliseconds through ConverterParameter. The slow blink should stay four times as long. With no parameter, or with one that is not a positive whole number, the timings must stay exactly as they are today.

Today `Convert` turns the bound value into an int and picks a `Duration` by code. Code 2 gets `new TimeSpan(0, 0, 0, 0, 256)`. Codes 3 and 5 get `new TimeSpan(0, 0, 0, 1, 24)`, which is 1024 ms. Codes 7 and 1 and code 0 get zero. Any other nonzero code also gets the 1024 ms span. The `parameter` argument is never read. Both intervals are literals, and the slow one is written twice in a five-part constructor form that needs a comment to be readable. The comments already say the slow interval is four times the fast one, but the code does not express that.

The need is simple. A binding should be able to choose the timing, and the converter parameter is the natural way to do that in WPF. The caller gives one number, the fast-blink interval in milliseconds. The slow interval follows as four times that, which keeps the ratio the comments describe. I prefer this to two separate parameters because a `ConverterParameter` is a single value. Splitting a string into two numbers would be fragile in XAML. Keeping the ratio fixed also means a screen cannot make the "fast" blink slower than the "slow" one by mistake.

I add two class constants: `DefaultFastBlinkMilliseconds = 256` and `SlowBlinkFactor = 4`. Inside the `value != null` branch, after `lampStatus` is read, I compute `fastBlink` and `slowBlink` as `TimeSpan` values. The branches for code 2, codes 3 and 5, and unlisted codes then wrap those values in `Duration`. The zero branches for 7, 1 and 0 stay as they are, and so does the zero `duration` set before the `try`. A null value still never reaches the parameter logic.

Parsing goes into a small static helper, `GetFastBlinkMilliseconds`. It returns the default when the parameter is null. Otherwise it formats the parameter with `System.Convert.ToString` under the invariant culture. I must write `System.Convert` explicitly, because inside this class `Convert` names the interface method, and the file already qualifies it that way for `ToInt32`. The helper then calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture. It accepts the result only if it is greater than zero. Going through a string covers both a XAML string such as "100" and a boxed int set from code. `System.Globalization` is already imported, so no new using is needed.

I deliberately fall back to the default instead of throwing on a bad parameter. A throw would land in the existing catch, be logged, and give a zero duration. A typo in XAML would then silently stop the blinking. Falling back keeps the lamp blinking at the familiar rate, which is the less surprising failure. Zero and negative numbers also fall back. A zero interval would just mean no blink, and a negative `TimeSpan` makes no sense for an animation duration. The slow interval is computed as a double multiplication, so a very large parameter cannot overflow int. `int.MaxValue` times four in milliseconds is still well inside `TimeSpan`'s range.

Two examples. For value 2 with no parameter, the current code gives 256 ms. The new code reads the default 256 and gives `TimeSpan.FromMilliseconds(256)`, also 256 ms. For value 3 with `ConverterParameter=100`, the current code ignores the parameter and gives 1024 ms. The new code gives a fast interval of 100 and a slow one of 400 ms. With value 9 and parameter "abc", both versions give 1024 ms.

The comments that hard-code 256 and 1024 ms become false once the parameter exists. The comment in the code 2 branch about the five constructor arguments no longer applies. I reword it and the slow-blink and unlisted-code comments to describe the default and the fourfold relation. The header comment also gets a sentence on the parameter and its fallback. `ConvertBack`, the logging call and the class name are unchanged, so existing bindings compile and behave as before.

A test should pin down several cases. With a null parameter, codes 2, 3, 5 and 4 must give 256, 1024, 1024 and 1024 ms. With "100" they must give 100, 400, 400 and 400. A boxed int 150 must give 150 for code 2. The parameters "abc", "0" and "-5" must all give 256 for code 2. Codes 0, 1 and 7 and a null value must stay at zero for any parameter.

@@ -1,7 +1,9 @@
 /*
- * Maps a bound lamp status code to a WPF Duration. Code 2 gives 256 ms, and 3, 5 and any other
- * nonzero code not listed give 1024 ms. Codes 0, 1 and 7 and a null value give zero. Conversion
- * errors are logged and also give zero.
+ * Maps a bound lamp status code to a WPF Duration. Code 2 gives the fast blink interval, 256 ms
+ * by default, and 3, 5 and any other nonzero code not listed give four times that, 1024 ms by
+ * default. A positive whole number of milliseconds passed as the ConverterParameter replaces the
+ * 256 ms fast interval; a missing or invalid parameter keeps the default. Codes 0, 1 and 7 and a
+ * null value give zero. Conversion errors are logged and also give zero.
  */
 using ZENROVIK.Helpers;
 using System;
@@ -13,6 +15,12 @@
 {
     class PKeyLampToDurationConverter : IValueConverter
     {
+        // Fast blink interval (code 2) used when no valid ConverterParameter is given.
+        private const int DefaultFastBlinkMilliseconds = 256;
+
+        // The slow blink (codes 3, 5 and unlisted codes) lasts this many fast intervals.
+        private const int SlowBlinkFactor = 4;
+
         #region IValue Converter
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,17 +34,18 @@
                 if (value != null)
                 {
                     int lampStatus = System.Convert.ToInt32(value);
+                    int fastBlinkMilliseconds = GetFastBlinkMilliseconds(parameter);
+                    TimeSpan fastBlink = TimeSpan.FromMilliseconds(fastBlinkMilliseconds);
+                    TimeSpan slowBlink = TimeSpan.FromMilliseconds((double)fastBlinkMilliseconds * SlowBlinkFactor);
                     if (lampStatus == 2)     // 2
                     {
-                        // The arguments are days, hours, minutes, seconds and milliseconds, so
-                        // this is 256 ms.
-                        duration = new Duration(new TimeSpan(0, 0, 0, 0, 256));
+                        // The fast interval, 256 ms unless the parameter gives another value.
+                        duration = new Duration(fastBlink);
                     }
                     else if (3 == lampStatus || 5 == lampStatus)    // 3, 5
                     {
-                        // 1 second plus 24 milliseconds is 1024 ms, four times the code 2
-                        // interval.
-                        duration = new Duration(new TimeSpan(0, 0, 0, 1, 24));
+                        // Four times the code 2 interval, 1024 ms by default.
+                        duration = new Duration(slowBlink);
                     }
                     else if (7 == lampStatus || 1 == lampStatus)    // 7, 1
                     {
@@ -44,9 +53,8 @@
                     }
                     else if (lampStatus != 0)
                     {
-                        // Unlisted codes, e.g. 4 or 9, share the 1024 ms interval of codes 3 and
-                        // 5.
-                        duration = new Duration(new TimeSpan(0, 0, 0, 1, 24));
+                        // Unlisted codes, e.g. 4 or 9, share the slow interval of codes 3 and 5.
+                        duration = new Duration(slowBlink);
                     }
                     else
                     {
@@ -66,5 +74,22 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // Reads the fast blink interval in milliseconds from the converter parameter. A missing,
+        // unparseable or non-positive parameter gives the default interval.
+        private static int GetFastBlinkMilliseconds(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultFastBlinkMilliseconds;
+            }
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int milliseconds;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) && milliseconds > 0)
+            {
+                return milliseconds;
+            }
+            return DefaultFastBlinkMilliseconds;
+        }
     }
 }
